When a map zone is unloaded while it is still loading, the request is only remembered. The load carries on through every remaining download, loads the asset, builds the whole zone, and only then tears it down. A player who has moved on pays for a zone nobody will see. An unload during the download wait should end the load within a frame, and no background movie downloads should start for it. An unload while the map asset loads should release that asset without building the zone. LoadCompleteHandler must still not be called, and a zone already being built should finish before it goes.

Today Unload does one of two things. If State is Loaded, it tears the zone down on the spot. If State is Downloading or Loading, it only sets m_UnloadRequested and returns. The comment on that field says the flag is checked once the load coroutine finishes, and that is accurate: the check sits at the very end, where the coroutine chooses between calling Unload and calling LoadCompleteHandler.

The result is correct but late. Between the request and that final check, the coroutine keeps waiting until the map asset and every blocking priority are available, then waits for LoadedObject, then clones the prefab, and goes on to everything after it. All of that produces something whose only remaining purpose is to be destroyed. The cost falls just when the player has moved elsewhere and some other zone probably wants the frame time and memory.

The download wait is the worst stretch, because its length depends on the network. Suppose two priorities are blocking and need another 300 frames, and Unload arrives after 10. Under the present lines State stays Downloading for the other 290 frames, the zone is then loaded and built in full, and only after that does State reach Unloaded. With a check directly after the yield in the wait, the coroutine sees the flag the next time it resumes, State becomes Unloaded there, and nothing beyond the wait is started.

I put that check after the yield and before the availability recheck on purpose. The flag can only be raised by other code while the coroutine is suspended, so the moment of resuming is when it is worth reading. Placing it ahead of the recheck also covers the frame on which the last download arrives together with an unload: the request wins, instead of the loop ending normally and the load moving on.

The second stretch is the asset load. Here I don't want to leave while LoadedObject is still null. Nothing in this code shows a way to cancel LoadAssetAsync, and walking away would leave an asset that turns up later with nobody left to release it. So the polling loop runs to its end as it does now, and the check comes straight after it, before the prefab is cloned. The wait is not shortened at this stage; what is saved is the clone and the zone construction that follows.

Take an unload that arrives while State is Loading, one frame before the asset is ready. At present the prefab is instantiated, its materials are updated, the zone is completed, and the final check calls Unload to destroy it again. With the new check LoadedPrefab is still null when the request is seen, so there is no object to destroy. LoadedObject is set, UnloadAsset is called on the reference, and State ends as Unloaded.

I considered a third check further on, between cloning the prefab and setting up its nodes, and decided against it. Past the clone the zone is announced to SagaMap, and a matching PostZoneLoadSetup call comes later. Stopping between the two would hand the map a half-announced zone, a situation it never meets today and may well not cope with. A request that arrives that late therefore still waits for the final check, exactly as now, and I say so in the comments so that nobody takes the gap for an oversight.

Another route would be for Unload itself to set State to Unloaded immediately and let the coroutine discover that it is obsolete. That looks more responsive, but a new load could then start while the old coroutine is still suspended, and both would work on the same m_MapRef and LoadedPrefab. Preventing that would need a way to tell one load from another. Letting the running coroutine make the transition itself means State only reads Unloaded once that coroutine is done with the shared fields, at the price of a single frame during the download wait.

The early exits need the same teardown that Unload performs, but they cannot call Unload, because with State at Downloading or Loading it would merely set the flag again. So the teardown body moves into a private ReleaseZone, which Unload calls for a loaded zone and the coroutine calls at its two new exits. Every step in it already has its own guard: a null LoadedPrefab skips destruction, an empty LoadedAssetBundle skips SetLoad, and a null LoadedObject skips UnloadAsset. That makes it safe when only part of the zone exists.

I could have made the download exit just assign State and stop, since normally nothing is held at that point. Going through ReleaseZone is better, because LoadedAssetBundle is a public field and the reference may already hold an object. In either case the unload that happens today at the end would give those back, and the shorter path should leave the same things released. The order inside the teardown is unchanged as well: the clone goes first, then the bundle, then the asset, and State is assigned last.

Callers should see the same outcomes, only sooner. SagaMap tests State against Loaded and checks Zone for null before using it, and an abandoned load now simply never reaches either condition instead of reaching it briefly. It also assigns LoadCompleteHandler; that handler is already skipped when an unload is pending, and the two new exits leave the coroutine before the line that would invoke it.

One visible difference deserves care. Because State returns to Unloaded early, a later StartAsyncLoad can begin a genuinely new load while the downloads requested by the abandoned one are still in progress. I leave those downloads running, since other zones may want the same priorities. It still has to be checked that asking for a download already under way is harmless; it probably is, but that is the assumption I would confirm first. If StartAsyncLoad is called before the request has been noticed, the flag is cleared and the running load simply continues.

Several comments stop being true and have to move along with the behaviour: the summary at the top, the description of m_UnloadRequested, the note on what ends the wait, the one that names Unload as the caller of UnloadAsset, the one above the final check, and the one inside Unload about the coroutine calling it again. The final check itself stays as it is. It now only serves requests made once the prefab is being cloned or later.

Tests should step the coroutine by hand with a fake bundle system. One should call Unload during the wait with a priority still missing, advance once, and expect Unloaded, no LoadAssetAsync call and no completion callback. Another should raise the request on the same step that the last priority becomes available. A third should request it while LoadedObject is null, then supply the object and expect UnloadAsset with LoadedPrefab still null. A last one should request it during node setup and confirm that PostZoneLoadSetup runs before the teardown.

@@ -3,8 +3,9 @@
  * movie download priorities its chapter's levels need. It waits for the blocking downloads,
  * instantiates the zone prefab and builds its nodes, moving State from Unloaded through
  * Downloading and Loading to Loaded. Unload tears down a loaded zone, but while a load is in
- * flight it only records the request; the coroutine then honors that request instead of calling
- * LoadCompleteHandler. SetIndex indexes the player's chapters and is compared with the map's
+ * flight it only records the request. The coroutine honors that request at its next check: on each
+ * frame of the download wait, once the map asset has loaded, or after node setup. It then does not
+ * call LoadCompleteHandler. SetIndex indexes the player's chapters and is compared with the map's
  * highest unlocked zone. The node range from the constructor or UpdateNodeRange is used only when
  * node setup runs.
  */
@@ -32,8 +33,10 @@
     public MapZone Zone;
     public string LoadedAssetBundle;
     /// <summary>
-    /// Set by Unload while State is Downloading or Loading, and checked once the load coroutine
-    /// finishes.
+    /// Set by Unload while State is Downloading or Loading, and cleared whenever StartAsyncLoad is
+    /// called. The load coroutine checks it on each frame of the download wait, again when the map
+    /// asset has loaded, and a last time when the zone is set up. The first check that sees it
+    /// releases the zone and ends the load.
     /// </summary>
     bool m_UnloadRequested;
 
@@ -168,8 +171,16 @@
 
                     yield return null;
 
-                    // Rechecked each frame after yielding, so the loop exits only when the map
-                    // asset and every blocking priority are available.
+                    // An unload requested during the wait ends the load here, even on the frame the
+                    // last download arrives. Background downloads, the asset load and the prefab
+                    // are all skipped; downloads already started are left to finish.
+                    if (m_UnloadRequested) {
+                        ReleaseZone();
+                        yield break;
+                    }
+
+                    // Rechecked each frame after yielding, so a load that is still wanted leaves
+                    // the loop only when the map asset and every blocking priority are available.
                     moviesAvailable = true;
                     for (int i = 0; i < priorities.Count; ++i) {
                         if (!bundleSys.IsPriorityAvailable((int)priorities[i])) {
@@ -204,8 +215,17 @@
         while(m_MapRef.LoadedObject == null) {
             yield return null;
         }
+
+        // The asset load is always waited out, so that the asset can be released here rather than
+        // arriving later with no owner. This is the last early exit: once the prefab is cloned the
+        // zone is announced to SagaMap, and a request then waits until PostZoneLoadSetup has run.
+        if (m_UnloadRequested) {
+            ReleaseZone();
+            yield break;
+        }
+
         var prefab = (GameObject)m_MapRef.LoadedObject;
-        // The prefab is cloned; the loaded asset itself stays referenced until Unload calls
+        // The prefab is cloned; the loaded asset itself stays referenced until ReleaseZone calls
         // UnloadAsset.
         if (prefab != null) {
             LoadedPrefab = (GameObject)GameObject.Instantiate(prefab);
@@ -241,8 +261,9 @@
             State = LoadingState.Unloaded;
         }
 
-        // A deferred unload replaces the completion callback. If the load ended Unloaded, Unload
-        // does nothing and no handler runs.
+        // Only a request made once the prefab was being cloned, or later, is still pending here;
+        // earlier ones have already ended the load. It replaces the completion callback. If the
+        // load ended Unloaded, Unload does nothing and no handler runs.
         if (m_UnloadRequested) {
             Unload();
         } else if (LoadCompleteHandler != null) {
@@ -251,36 +272,44 @@
     }
 
     public void Unload() {
-        // An in-flight load is not torn down here; the coroutine calls Unload again when it
-        // finishes. In the Unloaded state nothing happens.
+        // An in-flight load is not torn down here; the coroutine sees the request at its next
+        // check and releases the zone then. In the Unloaded state nothing happens.
         if (State == LoadingState.Downloading || State == LoadingState.Loading) {
             m_UnloadRequested = true;
         } else if (State == LoadingState.Loaded) {
-            if (LoadedPrefab != null) {
-                var globalUI = leash.core.subsystems.SubsystemContainerSingleton<leash.core.subsystems.GameSystems>.Get<IUIGlobal>();
-                // Destruction is immediate while a wipe is active or when no global UI exists, and
-                // staggered otherwise.
-                bool isInWipe = (globalUI == null) || globalUI.inWipe;
-                var flags = isInWipe ? 0 : ZDestroy.Flags.StaggerDestroy;
-                ZDestroy.Destroy(LoadedPrefab, 0f, flags);
-                LoadedPrefab = null;
-                Zone = null;
-            }
-
-            // The bundle's load is released only when LoadedAssetBundle names something the bundle
-            // system recognizes as a bundle.
-            if (!string.IsNullOrEmpty(LoadedAssetBundle)) {
-                var assetBundleSys = leash.core.subsystems.SubsystemContainerSingleton<leash.core.subsystems.GameSystems>.Get<leash.core.assetbundles.IAssetBundleSystem>();
-                if (assetBundleSys.IsAssetBundle(LoadedAssetBundle)) {
-                    assetBundleSys.SetLoad(LoadedAssetBundle, false);
-                }
-            }
-
-
-            if (m_MapRef.LoadedObject != null) {
-                m_MapRef.UnloadAsset();
-            }
-            State = LoadingState.Unloaded;
-        }
+            ReleaseZone();
+        }
+    }
+
+    /// <summary>
+    /// Gives back whatever the zone holds right now and moves State to Unloaded. Each part is
+    /// released only if it is present, so the load coroutine can also call this for a zone that is
+    /// only partly loaded. Unlike Unload, it does not look at State first.
+    /// </summary>
+    void ReleaseZone() {
+        if (LoadedPrefab != null) {
+            var globalUI = leash.core.subsystems.SubsystemContainerSingleton<leash.core.subsystems.GameSystems>.Get<IUIGlobal>();
+            // Destruction is immediate while a wipe is active or when no global UI exists, and
+            // staggered otherwise.
+            bool isInWipe = (globalUI == null) || globalUI.inWipe;
+            var flags = isInWipe ? 0 : ZDestroy.Flags.StaggerDestroy;
+            ZDestroy.Destroy(LoadedPrefab, 0f, flags);
+            LoadedPrefab = null;
+            Zone = null;
+        }
+
+        // The bundle's load is released only when LoadedAssetBundle names something the bundle
+        // system recognizes as a bundle.
+        if (!string.IsNullOrEmpty(LoadedAssetBundle)) {
+            var assetBundleSys = leash.core.subsystems.SubsystemContainerSingleton<leash.core.subsystems.GameSystems>.Get<leash.core.assetbundles.IAssetBundleSystem>();
+            if (assetBundleSys.IsAssetBundle(LoadedAssetBundle)) {
+                assetBundleSys.SetLoad(LoadedAssetBundle, false);
+            }
+        }
+
+        if (m_MapRef.LoadedObject != null) {
+            m_MapRef.UnloadAsset();
+        }
+        State = LoadingState.Unloaded;
     }
 }
